Version strings may carry build metadata after "+", as in "v1.2.3-rc.1+build.42". The parser accepts that part but throws it away. Nothing downstream can show which build a manifest entry or an installed plugin refers to. Please keep the build metadata on the parsed version and allow it to be printed. Ordering, and today's short textual form, must stay exactly as they are.

VersionInfo matches its input against one regular expression. That expression has a capturing group for the numeric core and one for the prerelease. The build metadata sits in a non-capturing group, `(?:\+[0-9A-Za-z.\-]+)?`, so it is validated and then dropped. The doc comment says so plainly: "matched but not kept". After TryParse the object holds only Nums and Pre. For "v1.2.3-rc.1+build.42" that gives Nums [1,2,3,0] and Pre ["rc","1"]. ToString prints "1.2.3-rc.1", and "build.42" is gone with no way to recover it.

I want to keep that value without touching anything callers rely on. CompareTo must keep ignoring build metadata, as SemVer requires. The update window compares entry.Parsed against the installed version, and InstalledInfo.PendingRestart compares the on-disk and loaded versions. Both must give the same answers as today. So "1.2+abc" against "1.2+def" still yields 0. ToString also has to stay as it is, because its output is probably used for display and messages. So I don't fold the metadata into ToString. Instead I add a separate ToFullString that appends "+" and the metadata when there is any. One option would be to store the raw input string and print that. That would also bring back the leading "v" and any zero padding quirks, and it would not give a clean, normalised form. A dedicated Build field beside Pre fits the existing shape better.

The mechanics are small. The non-capturing group becomes `(?:\+([0-9A-Za-z.\-]+))?`, which makes it capture group 3. The character class and anchors stay the same, so exactly the same strings are accepted as before. A new public Build field defaults to an empty string, in the same way Pre defaults to an empty array, so code can read it without null checks. TryParse fills it only when group 3 succeeds. The regex doc comment and the ToString comment both need mending, because "not kept" and "not printed" would otherwise mislead. I also need a note on the new field saying that ordering ignores it.

On edge cases: a hyphen inside the metadata, as in "1.0+exp-sha.5114f85", is allowed by the class and stays in Build verbatim. The prerelease class does not include "+", so the prerelease group cannot swallow the metadata, and the split between groups 2 and 3 is unambiguous. A string with no "+" leaves Build empty, and ToFullString then equals ToString. For example, "1.2" gives "1.2.0" both ways. Group numbering for groups 1 and 2 does not change, because the new group comes after them.

Tests should pin the following. Parsing "v1.2.3-rc.1+build.42" yields Build "build.42", ToString "1.2.3-rc.1" and ToFullString "1.2.3-rc.1+build.42". Two versions that differ only in metadata compare as 0. A version without metadata has an empty Build.

@@ -36,13 +36,19 @@
         /// <summary>
         /// The pattern takes an optional leading "v", one to four dot-separated numbers of at most
         /// nine digits each, an optional prerelease after "-" and optional build metadata after
-        /// "+", which is matched but not kept.
+        /// "+", which is kept in Build but takes no part in ordering.
         /// </summary>
-        static readonly Regex Rx = new Regex(@"^v?(\d{1,9}(?:\.\d{1,9}){0,3})(?:-([0-9A-Za-z][0-9A-Za-z.\-]*))?(?:\+[0-9A-Za-z.\-]+)?$",
+        static readonly Regex Rx = new Regex(@"^v?(\d{1,9}(?:\.\d{1,9}){0,3})(?:-([0-9A-Za-z][0-9A-Za-z.\-]*))?(?:\+([0-9A-Za-z.\-]+))?$",
             RegexOptions.CultureInvariant);
 
         public int[] Nums;
         public string[] Pre = new string[0];
+
+        /// <summary>
+        /// Build metadata after "+" without the plus sign; empty when the string has none.
+        /// It is informational only: CompareTo ignores it, as SemVer requires.
+        /// </summary>
+        public string Build = "";
 
         public static bool TryParse(string s, out VersionInfo v)
         {
@@ -58,6 +64,8 @@
             // When there is no prerelease, Pre stays an empty array, which CompareTo treats as a
             // release.
             if (m.Groups[2].Success) v.Pre = m.Groups[2].Value.Split('.');
+            // Build metadata is stored verbatim, e.g. "build.42" from "1.2.3+build.42".
+            if (m.Groups[3].Success) v.Build = m.Groups[3].Value;
             return true;
         }
 
@@ -90,10 +98,19 @@
         public override string ToString()
         {
             // Trailing zeros are dropped only past the third part: [1,2,0,0] prints as "1.2.0",
-            // while [1,2,3,4] is printed whole. Build metadata is not printed.
+            // while [1,2,3,4] is printed whole. Build metadata is not printed here; see ToFullString.
             var nums = Nums.ToList();
             while (nums.Count > 3 && nums[nums.Count - 1] == 0) nums.RemoveAt(nums.Count - 1);
             return string.Join(".", nums) + (Pre.Length > 0 ? "-" + string.Join(".", Pre) : "");
+        }
+
+        /// <summary>
+        /// Same as ToString, followed by "+" and the build metadata when there is any:
+        /// "v1.2.3-rc.1+build.42" prints as "1.2.3-rc.1+build.42".
+        /// </summary>
+        public string ToFullString()
+        {
+            return ToString() + (Build.Length > 0 ? "+" + Build : "");
         }
     }
 
